The item lists behind the GamingPanel tabs are filled from the item_scratch table only when a player's data is first created. A player with an existing save therefore never sees items added to the table later, still sees items that were taken out, and finds items under their old area after a move. Existing players should get the same set of items per area as new ones. Items that stay, including those that change area, must keep their saved record, and items that stay put must keep their order. New players should see no difference.

InitWithEmptyData is where item_scratch rows become ItemCotentInfo entries. It makes one list per area, walks the table once and adds an entry for each row at index area - 1. GetListItemContent then hands back whatever m_LstItemContent holds and never looks at the table again. GameData calls InitWithEmptyData right after constructing the object, which is the path for fresh data. A loaded save probably brings its lists back as they were written, so every later change to the table passes existing players by.

Say a save holds items 1 and 2 in area 1 and item 3 in area 2, and the table now has item 1 in area 1, item 3 in area 1 and item 4 in area 2. Today area 1 returns 1 and 2, and area 2 returns 3: the retired item is still offered, the moved one is in the wrong tab and the new one is absent. With the matching in place, area 1 returns 1 and 3 and area 2 returns 4, and the entry for item 3 is the same object the save held, not a fresh one.

The obvious shortcut is to run InitWithEmptyData again for everyone, but that replaces every entry with a new one and throws away whatever ItemCotentInfo records about the player's items. I want the opposite: entries that already sit in the right area are left alone, and only the differences are worked through. So MatchTable first takes out the entries whose id and area no longer match any row, holding them in displaced, and then walks the rows, adding to each area what it lacks. A displaced entry with the row's id is reused; otherwise a new one is made from the row as today.

Order needs a decision. Rebuilding each list in table order would be tidy, but the lists are handed out directly and other code may arrange them, so I leave existing entries where they are and append arrivals at the end, in table order among themselves. For a new player all lists start empty, so appending in table order gives exactly today's result. The show style of a kept entry also stays as saved: it is stored per entry, so it may change during play, and overwriting it from the row could undo that.

The next question is when to match. I know of no load hook in this class that I could rely on, and a public method somebody has to remember to call would leave the problem in place until they do. GetListItemContent is the natural gate, so it matches on the first call for each object and a flag stops it repeating. InitWithEmptyData goes through the same code, which sets the flag, so a new player's lists are not examined twice. The flag belongs to the running session, not the save; it is private and marked NonSerialized so that it does not end up in stored data. m_LstItemContent is public, so any code that reads it directly before the first GetListItemContent call would still see the old lists; that has to be checked.

An empty table is the dangerous case. If the lists were requested before the table had any rows, every saved entry would count as displaced and be dropped. MatchTable therefore returns early when the table has no rows and leaves the flag unset, so the next request tries again. InitWithEmptyData still ends with its own SetDataDirty, so fresh data is marked for saving even then.

A save may also hold fewer area lists than AreaSumMax if an area has been introduced since. Starting the list-making loop at m_LstItemContent.Count instead of 0 covers that, and for fresh data the count is 0, so it makes the same number of lists as before. A row whose area has no list still throws on the index, as it does today for fresh data; the difference is that an existing player now meets it too, which is acceptable for a broken table.

Reading a list should not cause a save for nothing, so SetDataDirty runs after matching only if an entry was taken out or added. The matching compares ids, so it relies on ids being unique in item_scratch, which is probably so for a table key. The nested searches are quadratic, but they run once per session over a table of items, so I see no need for an index.

Tests should build a save-like object by filling m_LstItemContent by hand without InitWithEmptyData, then ask for each area. They should pin down that a missing row appears, an unknown id disappears, a moved entry is the same instance under its new area, and entries already in place keep their order and show style. A fresh object should list every row in table order, and a second request should leave the lists alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -19,6 +20,11 @@
         /// Unix seconds at which the ad item can be played again; 0 when it can now.
         /// </summary>
         public long m_AdCdOverTime = 0;
+        /// <summary>
+        /// Whether the lists have been matched with item_scratch since this object was made; not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool m_TableMatched = false;
 
         public ItemContentDate()
         {
@@ -31,24 +37,69 @@
         public override void InitWithEmptyData()
         {
             m_LstItemContent = new List<List<ItemCotentInfo>>();
-            for (int i = 0; i < (int)ItemAreaType.AreaSumMax; i++)
+            MatchTable();
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Brings the lists in line with item_scratch: drops items without a row, moves those whose
+        /// area changed and appends the missing ones. Items already in place are left as they are.
+        /// </summary>
+        private void MatchTable()
+        {
+            for (int i = m_LstItemContent.Count; i < (int)ItemAreaType.AreaSumMax; i++)
             {
                 m_LstItemContent.Add(new List<ItemCotentInfo>());
             }
 
             List<TDItemScratch> table = TDItemScratchTable.dataList;
+            if (table.Count == 0)
+            {
+                return;
+            }
+
+            List<ItemCotentInfo> displaced = new List<ItemCotentInfo>();
+            for (int i = 0; i < m_LstItemContent.Count; i++)
+            {
+                int area = i + 1;
+                Predicate<ItemCotentInfo> isDisplaced =
+                    item => !table.Exists(row => row.id == item.ItemId && row.area == area);
+                displaced.AddRange(m_LstItemContent[i].FindAll(isDisplaced));
+                m_LstItemContent[i].RemoveAll(isDisplaced);
+            }
+
+            bool changed = displaced.Count > 0;
             for (int i = 0; i < table.Count; i++)
             {
                 ItemCotentInfo info = new ItemCotentInfo();
                 info.ItemId = table[i].id;
                 info.m_byteShowStyle = (byte)table[i].showStyle;
-                m_LstItemContent[table[i].area - 1].Add(info);
+                List<ItemCotentInfo> items = m_LstItemContent[table[i].area - 1];
+                if (items.Exists(item => item.ItemId == info.ItemId))
+                {
+                    continue;
+                }
+                int index = displaced.FindIndex(item => item.ItemId == info.ItemId);
+                items.Add(index >= 0 ? displaced[index] : info);
+                changed = true;
             }
-            SetDataDirty();
+
+            m_TableMatched = true;
+            if (changed)
+            {
+                SetDataDirty();
+            }
         }
 
+        /// <summary>
+        /// The items of an area. The first call matches saved lists with the current item_scratch.
+        /// </summary>
         public List<ItemCotentInfo> GetListItemContent(ItemAreaType itemAreaType)
         {
+            if (!m_TableMatched)
+            {
+                MatchTable();
+            }
             return m_LstItemContent[(byte)itemAreaType - 1];
         }
 
